The page preview control repeats itself. The full page lookup is spelled out once for the width and again for the height, and the instruction to draw the page from the origin across a whole area is written separately for the thumbnail and for painting. Each of these should be stated once, so the two renderings cannot drift apart. Control size, thumbnail and painted output must stay as they are.

The control sizes itself by walking document.Source.Document.Pages[index].Bounds twice, once for Width and once for Height. It also renders the page in two situations, into the _TEST_thumbnail bitmap and in RulerPanel__TEST_Paint, and both call document.Source.DrawPage with the same index and a RectangleF that starts at 0, 0 and covers the target. The thumbnail code goes further: it builds a rect for the white fill, then builds an identical rectangle again for DrawPage. Nothing is wrong in the output today, but a change to how a page is placed has to be made in two spots, and forgetting one would make the thumbnail disagree with the page.

The only things that differ between the two renderings are the graphics object and the size of the area. So I want one small private method, _TEST_DrawPage, that takes those two and owns the call with the origin rectangle. The thumbnail passes _TEST_thumbnail.Size and the paint handler passes this.Size, which holds the same Width and Height it uses now. I considered having the paint handler scale up the stored bitmap instead, but that would give a blurred page, so drawing the page afresh at each size is right. For the lookup, a local holding the bounds is enough; I use var because the type belongs to the document library and only its Width and Height matter here.

With the rectangle gone from the thumbnail code, the white fill needs no coordinates either. The bitmap is new and its graphics has no clip, so gr.Clear(Color.White) covers the same pixels as filling the full rectangle with an opaque white brush. I also put the graphics in a using block in place of the trailing Dispose call. On the normal path that is equivalent; if drawing throws, the graphics is now released at once and the exception still propagates. The DarkGray outline keeps its exact arguments, even though its right and bottom edges land just beyond the bitmap, because correcting that would alter the picture.

Take a page with bounds 612.5 by 792. Both versions truncate to a control of 612 by 792 and a bitmap of 102 by 132, and DrawPage receives the rectangle 0, 0, 102, 132 for the thumbnail. If the control is later resized to 306 by 396, a paint passes 0, 0, 306, 396 before and after. A page side below 6 pixels still yields a zero bitmap dimension and is still rejected by the Bitmap constructor, since that line is not touched.

Document creates these previews with itself and a page index, and PageView iterates over them as child controls; neither is affected, as the new method is private. A test would best pin the truncated control size, the thumbnail dimensions for a fractional page, and a pixel comparison of the thumbnail before and after. The one thing I would still check is that reading Bounds once rather than twice makes no difference, which is probably so for a plain page property.

@@ -21,8 +21,8 @@
 			this.BackColor = Color.White;
 			this.BorderStyle = BorderStyle.FixedSingle;
 			// The casts truncate fractional bounds, so a width of 612.5 becomes 612.
-			this.Size = new Size((int) document.Source.Document.Pages[index].Bounds.Width,
-								 (int) document.Source.Document.Pages[index].Bounds.Height);
+			var bounds = document.Source.Document.Pages[index].Bounds;
+			this.Size = new Size((int) bounds.Width, (int) bounds.Height);
 		}
         private void _TEST_InitControlEvents()
 		{
@@ -37,21 +37,26 @@
 			// Uses integer division of the page-sized control, so a 612 x 792 page gives a 102 x
 			// 132 bitmap. A side below 6 pixels gives 0, which the Bitmap constructor rejects.
 			_TEST_thumbnail = new Bitmap(this.Size.Width / 6, this.Size.Height / 6);
-			RectangleF rect = new RectangleF(0, 0, _TEST_thumbnail.Width, _TEST_thumbnail.Height);
+			
+			using (Graphics gr = Graphics.FromImage(_TEST_thumbnail))
+			{
+				gr.Clear(Color.White);
+				gr.DrawRectangle(Pens.DarkGray, 0, 0, _TEST_thumbnail.Width, _TEST_thumbnail.Height);
 				
-			
-			Graphics gr = Graphics.FromImage(_TEST_thumbnail);
-			gr.FillRectangle(Brushes.White, rect);
-			gr.DrawRectangle(Pens.DarkGray, 0, 0, _TEST_thumbnail.Width, _TEST_thumbnail.Height);
-			
-			document.Source.DrawPage(index, gr, new RectangleF(0, 0, _TEST_thumbnail.Width, _TEST_thumbnail.Height));
-            
-			gr.Dispose();
+				_TEST_DrawPage(gr, _TEST_thumbnail.Size);
+			}
+		}
+
+		// Draws this page into an area of the given size, placed at the origin of the graphics.
+		// The thumbnail and the paint handler both go through here, so they place it alike.
+		private void _TEST_DrawPage(Graphics gr, Size size)
+		{
+			document.Source.DrawPage(index, gr, new RectangleF(0, 0, size.Width, size.Height));
 		}
 
 		void RulerPanel__TEST_Paint(object sender, PaintEventArgs e)
 		{
-			document.Source.DrawPage(index, e.Graphics, new RectangleF(0, 0, Width, Height));
+			_TEST_DrawPage(e.Graphics, this.Size);
 		}
 		
         void RulerPanel__TEST_MouseClick(object sender, MouseEventArgs e)
